The main menu tests check what the player sees (the lock or artwork on the Endless button and the stages, the score text, the title) with substring checks on the printed output. A line such as "Stage1: texture Stage10" or a title printed at size 570 would still pass, and a locked stage showing its artwork next to the lock would go unnoticed. Only one or two stages are checked per case. The displayed state should be checked as whole lines, the opposite state ruled out, and every stage up to 8 covered. A failure should name the line that is wrong.

The test class drives the main menu through Play.Run, Play.ToStages, Play.RunSaved and Play.More, and reads the printed output of a "show" command to learn what each object displays. The output has lines like "EndlessButton1: image Lock", "Stage2: texture Lock" and "Text: text \"Main Menu\" size 57". The class already has a helper, Count, that anchors a text to a whole line in Multiline mode with an optional \r. Its comment says this is there so "Sound: GearShift" is not counted inside a longer line. The sound and ad checks in the first test use Count. The checks on what is displayed still use Assert.Contains, which is a plain substring search.

That gap matters most for the stage screen. "Stage1: texture Stage1" is a prefix of "Stage1: texture Stage10", so if the stage screen ever printed the wrong artwork, the check would still pass. The same is true of "Text: text \"Main Menu\" size 57", which is a prefix of a line ending in size 570. None of the display checks say anything about the opposite state either. If a locked stage printed both "Stage2: texture Lock" and, on a second line, "Stage2: texture Stage2", Contains would be satisfied.

Coverage is also thin. For a new player, only Stage2 is checked as locked. For WhichLevel1 set to 5, only Stage6 is checked as open and Stage7 as locked. For WhichLevel1 set to 8, the test taps stages 7 and 8 but never looks at what the stage screen shows before the tap. The comment above that test says stages 7 and 8 open after six levels, yet no assertion ties that to the screen the player sees.

I want each displayed line asserted as exactly one whole line, because a single "show" lists each object once. I also want the opposite state asserted as absent. One way is to write Assert.Equal(1, Count(output, ...)) everywhere. But when one of the eight stages goes wrong, xunit would report "Expected: 1, Actual: 0" and nothing about which stage failed. So I add two small helpers next to Count and Shown. Displays asserts a count of exactly one, and its message carries the line and the count found. Hides asserts a count of zero and names the unwanted line. Both use Assert.True with a message, which xunit already provides, so no new import is needed. Both rest on Count, so the whole-line and \r handling stays in one place.

An alternative the file suggests is to keep Contains and add a trailing newline to each expected text. That breaks on the last line of the output and on \r\n endings, which is exactly what Count already solves. Reading textures from GUITexture components, as the stage 1 alpha check does, would test the scene objects rather than the printed display that the other checks rely on, and it would mix two styles in one test. I stay with the printed lines.

In the Endless-locked test, the four display lines (the button image, the lock texture, the score text and the title) become Displays calls. I add Hides for "EndlessButton1: image Endless" and "EndlessLock: texture Endless". I leave the OpenURL assertion as it stands. It records an event rather than a displayed state, and rewriting it would only restate the same address.

For a new player on the stage screen, the script runs "tap Stage2" and then one "show". I assert that Stage1 shows "texture Stage1" and not the lock. A loop over stages 2 to 8 then asserts "StageN: texture Lock" once and "StageN: texture StageN" not at all. The upper bound of 8 comes from the last test, which taps Stage8. I do not assume anything about stages beyond that. The tap on the locked Stage2 comes before the show and is expected to change nothing, which the existing scene and LevelSelected checks already cover. So the locked texture seen after it is the right thing to pin.

With WhichLevel1 at 5, the existing comment says the stages open up to 6 and the existing check has Stage7 locked. I extend both directions into loops. Stages 1 to 6 each show their own artwork and no lock. Stages 7 and 8 each show the lock and no artwork. The Endless lines there become Displays calls, with Hides ruling out the lock image and the lock texture.

The last test gains a "show" between "click BackButton" and "tap Stage7", and again before "tap Stage8". The output of that More call then holds one listing of the stage screen. With WhichLevel1 at 8, I assert that stages 1 through 8 show their own artwork and none shows the lock. The second pass only needs Stage8, the stage about to be tapped. "show" only prints, so it should not change what the following tap does. The PlayerPrefs checks on Endless and LevelSelected stay exactly where they are. The comment above says back leads to the stage screen where the tap writes those values, and that remains true.

Some concrete cases show the difference. Suppose a new player's stage screen printed "Stage1: texture Stage10". Today, Assert.Contains("Stage1: texture Stage1", output) passes. Under the new lines, Count finds no whole line equal to "Stage1: texture Stage1", and the test fails with "Expected the line once, found it 0 times: Stage1: texture Stage1". Now suppose that, with WhichLevel1 at 5, Stage7 printed its lock and a second line with its own artwork. Today the Contains on the lock line passes. Now Hides fails with "Did not expect the line: Stage7: texture Stage7".

One edge case is how often a line appears. Each case that I tighten has a single "show" in the output it inspects: the Endless test's one Run, the stage tests' ToStages and More calls, and the new More calls in the last test. So exactly one is the right count. I leave the first test's "LoadingPanel" Contains alone, because it is checked before the second show is joined with +=, and it names a panel rather than a displayed state. The file header and the Count comment already describe whole-line counting, so I extend the header to say that displayed images, textures and texts are checked this way, with the two examples that motivated it.

No check is loosened. Every former Contains on a displayed line becomes a stricter Displays, and the animator, scene, alpha and PlayerPrefs assertions keep their values and order.

@@ -2,7 +2,9 @@
  * Checks the main menu from a new player's boot: the loading panel and its sounds, ads, the mode
  * panel, the stage screen and which stages and modes are locked for a given WhichLevel1. Runs
  * start through Play.Run, ToStages or RunSaved, and assertions use counts of exact printed lines,
- * objects found by name, and PlayerPrefs.
+ * objects found by name, and PlayerPrefs. What the player sees (an image, a texture or a text) is
+ * checked as a whole printed line that a single "show" prints exactly once, so a longer line such
+ * as "Stage1: texture Stage10" or a size of 570 cannot pass for the one expected.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +20,23 @@
 	static int Count(string output, string line) { return Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Asserts that the single "show" in the output printed the line exactly once, as a whole line.
+	/// The message names the line and how often it came, since a bare count hides which of several
+	/// displayed lines went wrong.
+	/// </summary>
+	static void Displays(string output, string line)
+	{
+		int count = Count(output, line);
+		Assert.True(count == 1, "Expected the line once, found it " + count + " times: " + line);
+	}
+
+	/// <summary>Asserts that the output holds no whole line equal to the text.</summary>
+	static void Hides(string output, string line)
+	{
+		Assert.True(Count(output, line) == 0, "Did not expect the line: " + line);
+	}
 
 	[Fact]
 	public void LoadingPanelFillsWithGearShiftsAsksOneInterstitialAndOpensTheMenu()
@@ -52,10 +71,14 @@
 		string output = Play.Run("wait 11", "click PlayButton", "click EndlessButton1", "tap EndlessLock", "click RateUsButton", "show");
 		Assert.True(Shown("ModePanel"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Contains("EndlessButton1: image Lock", output);
-		Assert.Contains("EndlessLock: texture Lock", output);
-		Assert.Contains("TotalCoins: text \"Score: 0\"", output);
-		Assert.Contains("Text: text \"Main Menu\" size 57", output);
+		// A locked Endless shows the lock on both its button image and its texture, and never the
+		// Endless artwork; the score and the title are whole lines, not parts of longer ones.
+		Displays(output, "EndlessButton1: image Lock");
+		Displays(output, "EndlessLock: texture Lock");
+		Hides(output, "EndlessButton1: image Endless");
+		Hides(output, "EndlessLock: texture Endless");
+		Displays(output, "TotalCoins: text \"Score: 0\"");
+		Displays(output, "Text: text \"Main Menu\" size 57");
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.truckgame", output);
 		Assert.True(GameObject.Find("PlayButton").GetComponent<Animator>().enabled);
 		// The shop opens CarSelection with Garage 0, while stage 1 opens it with Garage 1.
@@ -92,8 +115,14 @@
 		// Stage 2 is locked for a new player, so tapping it changes nothing: the scene stays and
 		// LevelSelected stays 0.
 		string output = Play.ToStages("tap Stage2", "show");
-		Assert.Contains("Stage1: texture Stage1", output);
-		Assert.Contains("Stage2: texture Lock", output);
+		// Only stage 1 shows its own artwork; every later stage up to 8 shows the lock instead.
+		Displays(output, "Stage1: texture Stage1");
+		Hides(output, "Stage1: texture Lock");
+		for (int stage = 2; stage <= 8; stage++)
+		{
+			Displays(output, "Stage" + stage + ": texture Lock");
+			Hides(output, "Stage" + stage + ": texture Stage" + stage);
+		}
 		Assert.True(GameObject.Find("Stage1").GetComponent<Animator>().enabled);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
@@ -119,11 +148,23 @@
 	{
 		// With 5 in WhichLevel1, Endless shows unlocked and the stages open up to 6.
 		string output = Play.RunSaved(() => PlayerPrefs.SetInt("WhichLevel1", 5), "wait 11", "click PlayButton", "show");
-		Assert.Contains("EndlessButton1: image Endless", output);
-		Assert.Contains("EndlessLock: texture Endless", output);
+		// Endless shows its own artwork on both the button and the texture, and no lock.
+		Displays(output, "EndlessButton1: image Endless");
+		Displays(output, "EndlessLock: texture Endless");
+		Hides(output, "EndlessButton1: image Lock");
+		Hides(output, "EndlessLock: texture Lock");
 		output = Play.More("click SnowButton", "click NextButton", "show");
-		Assert.Contains("Stage6: texture Stage6", output);
-		Assert.Contains("Stage7: texture Lock", output);
+		// Stages 1 to 6 show their own artwork; 7 and 8 still show the lock.
+		for (int stage = 1; stage <= 6; stage++)
+		{
+			Displays(output, "Stage" + stage + ": texture Stage" + stage);
+			Hides(output, "Stage" + stage + ": texture Lock");
+		}
+		for (int stage = 7; stage <= 8; stage++)
+		{
+			Displays(output, "Stage" + stage + ": texture Lock");
+			Hides(output, "Stage" + stage + ": texture Stage" + stage);
+		}
 		Assert.True(GameObject.Find("Stage6").GetComponent<Animator>().enabled);
 	}
 
@@ -137,10 +178,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Endless"));
 		// Back in the garage leads to the stage screen, where tapping a stage writes 0 to Endless
 		// and the stage's number to LevelSelected.
-		Play.More("click BackButton", "tap Stage7");
+		// Before the tap, the stage screen shows stages 1 to 8 unlocked, each with its own artwork.
+		string output = Play.More("click BackButton", "show", "tap Stage7");
+		for (int stage = 1; stage <= 8; stage++)
+		{
+			Displays(output, "Stage" + stage + ": texture Stage" + stage);
+			Hides(output, "Stage" + stage + ": texture Lock");
+		}
 		Assert.Equal(0, PlayerPrefs.GetInt("Endless"));
 		Assert.Equal(7, PlayerPrefs.GetInt("LevelSelected"));
-		Play.More("click BackButton", "tap Stage8");
+		output = Play.More("click BackButton", "show", "tap Stage8");
+		Displays(output, "Stage8: texture Stage8");
+		Hides(output, "Stage8: texture Lock");
 		Assert.Equal(0, PlayerPrefs.GetInt("Endless"));
 		Assert.Equal(8, PlayerPrefs.GetInt("LevelSelected"));
 	}
